A login request can carry an id, an email, a password and an sso token in any mix, and nothing in the message says which way of signing in it stands for. Code that moves a request from password to sso, or from one identity to another, has to remember every leftover field itself, and code that reads it has to work out the intent from separate flags. Let callers set a request to one way of signing in without stale fields, and ask which way a filled request takes. Setting fields directly must keep working, with nothing newly rejected.

The header describes the request as a bag of fields: identity, credentials, locale, device details, target server, and sso and invite strings, each with its own Specified flag. It then says outright that which combination a login needs is left to the code that fills and reads it. That is a fair rule for what is acceptable, but it also means the message has no word for the choice it exists to carry. A password login and an sso login differ only in which flags happen to be true.

The awkward case is a request that changes course. The setter of password stores its value and touches nothing else, and the setter of ssoToken does the same. Take a request with email "a@b" and password "pw" on which the caller then assigns ssoToken = "s". Under the present lines passwordSpecified and ssoTokenSpecified are both true, so the request carries two competing credentials. To avoid that, the caller must know to set passwordSpecified to false, and to drop the identity as well.

I want two things that belong together: a way to fill the request for one sign-in choice, and a way to ask which choice a filled request represents. For filling, UseEmail, UseId and UseSsoToken fit the data. The first two each take a password, drop the other identity and drop the sso token; the third drops id, email and password. With the example above, calling UseSsoToken("s") leaves ssoToken at "s" and the other three unspecified. Server, locale, device and invite fields are not part of the choice, so none of the three methods touches them.

For reading, GetLoginMethod returns a small enum. A token without a password is Sso, and a token with a password is Mixed. Without a token, a password with an id or an email is Password, half of that pair is Incomplete, and none of the four fields is None. The account tests build a request with id 7, email "a@b" and password "pw", so id and email travelling together is an established shape; it has to come out as Password, not as a conflict. The direct assignment example gives Mixed, which at last makes the leftover password noticeable.

The obvious alternative is to make the setters exclusive, so that assigning ssoToken clears the password. I reject that because it would make object initializers depend on the order of their members, and it would probably interfere with reading a message back, since a reader most likely assigns the fields one at a time. Subclasses of the request, one per way of signing in, are no better: the request serializer compares the exact runtime type with PBRequest, so a derived request would leave the plain path. Methods on the existing class avoid both problems.

I make the query a method and not a property on purpose. Every property on these types is either message data or the presence flag for it, and a computed property beside them would look like one more field. It also keeps the new member away from anything that walks public properties. The serializers live in their own classes and should not need to change, because no field is added and no existing member behaves differently; it still has to be checked that nothing regenerates them from every public member of the type.

Emptiness needs a decision. The flags for password and ssoToken test for null only, so an empty password counts as specified, and GetLoginMethod follows that instead of inventing a second notion of presence. Null arguments follow from the same rule: UseSsoToken(null) leaves all four fields unspecified and reports None, while UseEmail(null, "pw") leaves a password with no identity and reports Incomplete. I throw in neither case, since the type rejects nothing today and the query already exposes the result.

None also covers a request that holds only device fields. Such a request may well mean something to a server, but nothing here establishes that, so I do not give it a name of its own and say so on the enum member. The header needs its last sentence reworked too, because the type will now know the ways of signing in, while the judgement of whether a given way is acceptable stays with the code that reads the request.

Tests should pin the transitions more than the simple fills: email to sso, sso to id, and id to email, each checking that the dropped fields are unspecified and that a serverId such as 300 survives. For the query, one case per enum value is enough, plus id and email together giving Password, and an ssoToken with an email but no password giving Sso. A round trip of a request filled through UseEmail would confirm that it serializes like one filled by assignment.

@@ -2,7 +2,9 @@
  * Envelope for a login call. The request gathers identity, credentials, locale, device details,
  * target server and optional sso and invite strings, each tracked by its own Specified flag; the
  * response returns an optional token and two name lists. The type requires none of the request
- * fields, so which combination a login needs is left to the code that fills and reads it.
+ * fields and rejects no combination of them, but it knows the ways to sign in: the Use methods
+ * fill the request for one way and drop what belongs to the others, and GetLoginMethod tells which
+ * way a request takes. Whether that way is acceptable is left to the code that reads it.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -15,6 +17,21 @@
         public PBCommonRequest commonRequest { get; set; }
         public PBLoginMessage.PBResponse response { get; set; }
         public PBCommonResponse commonResponse { get; set; }
+
+        /// <summary>The way a request signs in, judged only by which fields are specified.</summary>
+        public enum LoginMethod
+        {
+            /// <summary>No id, email, password or ssoToken, even if device fields are set.</summary>
+            None,
+            /// <summary>An id or email without a password, or a password without either.</summary>
+            Incomplete,
+            /// <summary>A password together with an id, an email or both.</summary>
+            Password,
+            /// <summary>An ssoToken and no password.</summary>
+            Sso,
+            /// <summary>Both an ssoToken and a password.</summary>
+            Mixed
+        }
 
         public class PBRequest : Extensible
         {
@@ -37,6 +54,24 @@
             private string _password;
             public string password { get { return _password; } set { _password = value; } }
             public bool passwordSpecified { get { return _password != null; } set { if (!value) _password = null; } }
+
+            /// <summary>Signs in by email and password; drops id and ssoToken.</summary>
+            public void UseEmail(string email, string password)
+            {
+                idSpecified = false;
+                ssoTokenSpecified = false;
+                this.email = email;
+                this.password = password;
+            }
+
+            /// <summary>Signs in by id and password; drops email and ssoToken.</summary>
+            public void UseId(long id, string password)
+            {
+                emailSpecified = false;
+                ssoTokenSpecified = false;
+                this.id = id;
+                this.password = password;
+            }
 
             private string _countryCode;
             public string countryCode { get { return _countryCode; } set { _countryCode = value; } }
@@ -66,9 +101,30 @@
             public string ssoToken { get { return _ssoToken; } set { _ssoToken = value; } }
             public bool ssoTokenSpecified { get { return _ssoToken != null; } set { if (!value) _ssoToken = null; } }
 
+            /// <summary>Signs in by ssoToken; drops id, email and password.</summary>
+            public void UseSsoToken(string ssoToken)
+            {
+                idSpecified = false;
+                emailSpecified = false;
+                passwordSpecified = false;
+                this.ssoToken = ssoToken;
+            }
+
             private string _inviteCode;
             public string inviteCode { get { return _inviteCode; } set { _inviteCode = value; } }
             public bool inviteCodeSpecified { get { return _inviteCode != null; } set { if (!value) _inviteCode = null; } }
+
+            /// <summary>
+            /// Tells which way this request signs in. It goes by the Specified flags alone, so an
+            /// empty password or ssoToken counts as present.
+            /// </summary>
+            public LoginMethod GetLoginMethod()
+            {
+                if (ssoTokenSpecified) return passwordSpecified ? LoginMethod.Mixed : LoginMethod.Sso;
+                bool hasIdentity = idSpecified || emailSpecified;
+                if (passwordSpecified) return hasIdentity ? LoginMethod.Password : LoginMethod.Incomplete;
+                return hasIdentity ? LoginMethod.Incomplete : LoginMethod.None;
+            }
         }
 
         public class PBResponse : Extensible
